The billboard type, origin and rotation properties convert between the engine's enums and the native renderer's enums by a bare numeric cast. No value is ever checked. A caller can assign a number that names no member, such as a value cast from an int, and it goes straight to the native renderer. If the native side hands back a number the engine enums do not define, the getter returns it without complaint. Both cases should fail at the property with a clear exception that names the property, instead of passing nonsense on silently.

Today the three enum-valued properties, BillboardType, BillboardOrigin and BillboardRotation, are one-liners. Each getter casts whatever the native getter returns to the managed enum, and each setter casts the managed value to the native enum. The comment inside BillboardType already admits the weak point: the casts work by numeric value, so the two enum families must keep matching numbers. Nothing enforces that, and nothing notices when a value has no meaning on either side.

There are two concrete ways this goes wrong. First, C# enums accept any underlying number. A caller, or a property grid fed bad serialized data, can assign (Billboard.Type)42 to BillboardType. The setter passes 42 to the native renderer, which then has to cope with a billboard type it does not know. What it does with that is undefined from this side. Second, the managed enums can drift from the native ones, for example when the native side gains a member. The getter then returns a number that the managed enum does not name. The editor shows it as a bare integer, and code that switches on the value falls through.

The fix I want stays inside this wrapper's job, which is translating between the two enum families. On the way out, a setter refuses any value that is not a defined member of the managed enum, before the native call happens. On the way in, a getter checks that the native number names a managed member and throws if it does not. Enum.IsDefined from the standard library is enough for both checks. The file already imports System, so no new import is needed.

I considered replacing the casts with explicit switch-based mappings between members. That would also catch two members that share a name but differ in number. However, it would mean spelling out every member of both native and managed enums, and I only know a couple of the managed names from the descriptions. Writing out native member names I cannot confirm would be guesswork. The IsDefined check rejects every number that has no member. It does not catch a member mapped to the wrong number, and the comment should say so honestly rather than overclaim.

For the shape, I add two small static helpers next to the realObject field. Each takes the property name, the managed enum type and the boxed value. The setter-side helper throws ArgumentOutOfRangeException with paramName "value", the offending value and a message naming the property. That is the conventional exception for a bad argument to a setter, and a property grid shows its message to the user. The getter-side helper throws InvalidOperationException. Here the caller did nothing wrong; the object's state, meaning the native side, disagrees with the managed contract. Passing the property name as a string keeps the messages readable. The nested enum types would only report themselves as "Type", "Origin" or "RotationType".

Boxing matters a little. The getter stores the cast result in a local of the managed enum type and passes that. Enum.IsDefined therefore receives a value of exactly the enum type it is asked about, which it requires; a value of a different enum type makes it throw ArgumentException. The setter's value is already of the managed type. None of these enums look like flag enums, so IsDefined's exact-member semantics are the right test.

Here is an example. Assigning (Billboard.Type)42 to BillboardType today calls BillboardParticleRenderer_setBillboardType with 42 and returns normally. Under the new lines it throws ArgumentOutOfRangeException with the message "42 is not a valid value for BillboardType." (plus the framework's actual-value suffix), and the native renderer is never called. Assigning Billboard.Type.Point behaves exactly as before. On the read side, suppose the native renderer reports an origin number that Billboard.Origin does not define, say 9. Today BillboardOrigin returns (Billboard.Origin)9. Afterwards it throws InvalidOperationException saying the native renderer returned 9 for BillboardOrigin with no matching managed member.

The comment at the top of the file says enums are converted "by casting", and the comment inside BillboardType describes the numeric contract. I update both so they mention the membership check and its limit. The CommonDirection and CommonUpVector getters and the bool properties are not touched, since they involve no enum conversion.

A test should pin down four things. Setting each of the three properties to an undefined cast value throws ArgumentOutOfRangeException whose ParamName is "value". That throw happens before any native call, so the stored native value stays unchanged. Defined values still round-trip through the getter unchanged. The getter-side path is harder to drive without a native stub that returns an out-of-range number. If such a stub is available, it should confirm the InvalidOperationException and that its message names the property.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native billboard particle renderer's settings as editor-visible properties. Each
  * getter and setter passes realObject straight to a native call and converts engine enums to and
- * from native enums by casting. CommonDirection and CommonUpVector are read-only and copy the
+ * from native enums by casting, rejecting any value that names no member of the engine enum.
+ * CommonDirection and CommonUpVector are read-only and copy the
  * native vector into a managed Vec3.
  */
 using System;
@@ -18,6 +19,29 @@
 		/// </summary>
 		internal unsafe Ogre.BillboardParticleRenderer* realObject;
 
+		/// <summary>
+		/// Throws if a value about to be passed to the native renderer names no member of its
+		/// managed enum.
+		/// </summary>
+		static void CheckManagedEnumValue( string propertyName, Type enumType, object value )
+		{
+			if( !Enum.IsDefined( enumType, value ) )
+				throw new ArgumentOutOfRangeException( "value", value, string.Format(
+					"{0} is not a valid value for {1}.", value, propertyName ) );
+		}
+
+		/// <summary>
+		/// Throws if a value read from the native renderer names no member of its managed enum,
+		/// which means the managed and native enums have drifted apart.
+		/// </summary>
+		static void CheckNativeEnumValue( string propertyName, Type enumType, object value )
+		{
+			if( !Enum.IsDefined( enumType, value ) )
+				throw new InvalidOperationException( string.Format(
+					"The native renderer returned {0} for {1}, which has no matching managed member.",
+					value, propertyName ) );
+		}
+
 		///////////////////////////////////////////
 
 		[Description( "Whether or not billboards should use an 'accurate' facing model based on the vector from each billboard to the camera, rather than an optimised version using just the camera direction." )]
@@ -33,26 +57,55 @@
 		public unsafe Billboard.Type BillboardType
 		{
 			// The casts convert by numeric value, so Billboard.Type members must keep the same
-			// numbers as the native billboard type. The same holds for the origin and rotation
+			// numbers as the native billboard type. Values are checked against the managed members
+			// in both directions, so a number with no member is rejected, but a member mapped to the
+			// wrong native number still goes unnoticed. The same holds for the origin and rotation
 			// enums below.
-			get { return ( Billboard.Type )BillboardParticleRenderer_getBillboardType( realObject ); }
-			set { BillboardParticleRenderer_setBillboardType( realObject, ( Ogre.BillboardType )value ); }
+			get
+			{
+				Billboard.Type result = ( Billboard.Type )BillboardParticleRenderer_getBillboardType( realObject );
+				CheckNativeEnumValue( "BillboardType", typeof( Billboard.Type ), result );
+				return result;
+			}
+			set
+			{
+				CheckManagedEnumValue( "BillboardType", typeof( Billboard.Type ), value );
+				BillboardParticleRenderer_setBillboardType( realObject, ( Ogre.BillboardType )value );
+			}
 		}
 
 		[Description( "The point which acts as the origin point for all billboards in this set." )]
 		[DefaultValue( Billboard.Origin.Center )]
 		public unsafe Billboard.Origin BillboardOrigin
 		{
-			get { return ( Billboard.Origin )BillboardParticleRenderer_getBillboardOrigin( realObject ); }
-			set { BillboardParticleRenderer_setBillboardOrigin( realObject, ( Ogre.BillboardOrigin )value ); }
+			get
+			{
+				Billboard.Origin result = ( Billboard.Origin )BillboardParticleRenderer_getBillboardOrigin( realObject );
+				CheckNativeEnumValue( "BillboardOrigin", typeof( Billboard.Origin ), result );
+				return result;
+			}
+			set
+			{
+				CheckManagedEnumValue( "BillboardOrigin", typeof( Billboard.Origin ), value );
+				BillboardParticleRenderer_setBillboardOrigin( realObject, ( Ogre.BillboardOrigin )value );
+			}
 		}
 
 		[Description( "Billboard rotation type." )]
 		[DefaultValue( Billboard.RotationType.Texcoord )]
 		public unsafe Billboard.RotationType BillboardRotation
 		{
-			get { return ( Billboard.RotationType )BillboardParticleRenderer_getBillboardRotationType( realObject ); }
-			set { BillboardParticleRenderer_setBillboardRotationType( realObject, ( Ogre.BillboardRotationType )value ); }
+			get
+			{
+				Billboard.RotationType result = ( Billboard.RotationType )BillboardParticleRenderer_getBillboardRotationType( realObject );
+				CheckNativeEnumValue( "BillboardRotation", typeof( Billboard.RotationType ), result );
+				return result;
+			}
+			set
+			{
+				CheckManagedEnumValue( "BillboardRotation", typeof( Billboard.RotationType ), value );
+				BillboardParticleRenderer_setBillboardRotationType( realObject, ( Ogre.BillboardRotationType )value );
+			}
 		}
 
 		[Description( "Specify the common direction given to billboards of type OrientedCommon." )]
